On another player's board, the mingle tile types reach only as many path tiles as the distribution has entries, so a distribution shorter than the path leaves the rest of the board without them. We want the distribution to repeat in order from its first entry until the whole path is covered, so that a visited board looks complete whatever its length. Entries beyond the end of the path should simply be ignored, and a very long distribution must not hang board setup. Our own board, and boards with a null or empty distribution, should behave as they do today.

The loop that hands out mingle types is driven by the length of the distribution, not by the length of the path. Entry i goes to path tile i, and when the entries run out the loop stops. The comment beside it says so plainly: with entries [A, B], tile 0 gets A, tile 1 gets B, and any tile past the list's length is left untouched. On a visited board that is longer than its distribution, the first stretch carries mingle types and the remainder keeps whatever it had after the path tiles were built.

What I want is for the path to drive the loop and the distribution to act as a repeating pattern. Take entries [A, B] and a path of five tiles. Under the present lines, tiles 0 and 1 become A and B, while tiles 2, 3 and 4 are not touched. With the loop running over the path and picking the entry at the tile index modulo the entry count, the five tiles get A, B, A, B, A. When the two lengths are equal, the modulo never wraps and each tile receives exactly the entry it receives now.

For this I need the number of path tiles. The model is given ParamLoadedBoardData.Tiles in InitializePathTiles just before, so the length of that list is the nearest source for it. I am assuming one path tile per entry there, which is probably so given the method's name and argument, but it has to be checked against the model, because the same list is also handed to the building setup. If it held entries that do not become path tiles, the loop would ask GetPathTile for positions that do not exist.

The other way to find the end would be to keep calling GetPathTile until it stops giving a tile. I don't like that, since it rests on how the model answers an index that is out of range, and these lines say nothing about that. Asking for a count property on the board model would be cleaner in principle, but it means widening an interface for one caller when the loaded data is already at hand in this command.

The loop counter needs care as well. It is a byte compared with an int Count, and a byte wraps from 255 back to 0 in C#'s default unchecked context. With 256 entries the condition i < 256 is always true, so the present loop would never finish if every lookup succeeded. I will count with an int and cast to byte only at the GetPathTile call, which keeps the argument type the model receives today. The cast is only safe if the index never passes 255, so the path length has to be capped at 256, written as byte.MaxValue + 1. A path longer than that, which seems unlikely, keeps its own types from tile 256 on instead of having its first tiles written again.

The opposite mismatch changes too. With three entries and a path of two tiles, the present loop asks the model for tile 2, and what comes back depends on the model. Once the path sets the bound, only tiles 0 and 1 are visited and the third entry goes unused. That is the sensible meaning of a pattern that is longer than the path.

The null or empty check has to stay ahead of all this. Besides keeping its present meaning, it now protects the modulo from an entry count of zero. I will also take the tile count after that check, so a board with no distribution does not enumerate the tile list an extra time and leaves the method just as early as before. LINQ's Take followed by Count gives the capped length in one expression and works for a list or an array alike, at the price of importing System.Linq.

Several comments describe the old rule and would become false or incomplete. The summary at the top should mention the repetition, the comment on tile creation should say that the list's length matters later, and the worked example in the loop should show the wrapped result. The early return's comment can say that there is nothing to repeat.

A test should use a mocked model and loaded data with a known number of tiles. The cases I would pin down are a short distribution giving A, B, A, B, A over five tiles, an equal length giving a one-to-one copy, a longer one never asking for a tile past the path, and an empty one asking for no tile at all. A case with 256 entries and a short path should simply complete. It is also worth asserting that the own board still gets no distribution, since the summary promises that.

@@ -2,9 +2,11 @@
  * Builds a board's runtime state from loaded BoardData, then announces that the board is ready. It
  * clears the tile controllers and sets up damage, the model and population. It then builds path
  * tiles before building tiles. On another player's board only, it copies mingle tile types onto
- * the path tiles before dispatching BoardInitializedSignal.
+ * the path tiles, repeating a short distribution until the whole path is covered, before
+ * dispatching BoardInitializedSignal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BoardKings.Board.Data;
 using BoardKings.Board.Services;
 using BoardKings.Board.Signals;
@@ -19,6 +21,9 @@
 {
     public class InitializeBoardCommand : Command
     {
+        // Path tiles are looked up by a byte index, so only indices 0 to 255 can be reached.
+        private const int MaxAddressablePathTiles = byte.MaxValue + 1;
+
         [Inject] public IBoardModel BoardModel { get; private set; }
         [Inject] public IPopulationService PopulationService { get; private set; }
         [Inject] public IBuildingTileController BuildingTileController { get; private set; }
@@ -49,7 +54,8 @@
 
         private void InitializeTileWrappers()
         {
-            // Path tiles are created first, and building setup also receives the tile list.
+            // Path tiles are created first, and building setup also receives the tile list. The
+            // length of that list later decides how far the mingle tiles are distributed.
             BoardModel.InitializePathTiles(ParamLoadedBoardData.Tiles);
             BoardModel.InitializeBuildingsTiles(ParamLoadedBoardData.Buildings, ParamLoadedBoardData.Tiles);
             
@@ -61,7 +67,8 @@
 
         private void DistributeMingleTiles()
         {
-            // A null or empty distribution leaves every path tile's mingle type as it was.
+            // A null or empty distribution has nothing to repeat, so it leaves every path tile's
+            // mingle type as it was.
             List<RemotePathTileData> currentMingleTileDistribution = BoardModel.CurrenMingleTileTypeDistribution;
 
             if (currentMingleTileDistribution.IsNullOrEmpty())
@@ -69,14 +76,26 @@
                 return;
             }
             
-            for (byte i = 0; i < currentMingleTileDistribution.Count; i++)
+            int pathTileCount = GetPathTileCount();
+
+            for (int tileIndex = 0; tileIndex < pathTileCount; tileIndex++)
             {
-                // Entry i goes to path tile i. With entries [A, B], tile 0 gets A and tile 1 gets
-                // B. Any tiles past the list's length are left untouched.
-                PathTileViewData ownPathTile = BoardModel.GetPathTile(i);
+                // The entries repeat from the first one until the path ends. With entries [A, B]
+                // and five tiles, the tiles get A, B, A, B, A. Entries past the path's length are
+                // ignored.
+                int entryIndex = tileIndex % currentMingleTileDistribution.Count;
+                PathTileViewData ownPathTile = BoardModel.GetPathTile((byte) tileIndex);
 
-                ownPathTile.MingleTileType = currentMingleTileDistribution[i].Type;
+                ownPathTile.MingleTileType = currentMingleTileDistribution[entryIndex].Type;
             }
+        }
+
+        private int GetPathTileCount()
+        {
+            // The path tiles are built from the loaded tile list, so its length is the length of
+            // the path. Tiles beyond the reach of a byte index are not counted and therefore keep
+            // their mingle type.
+            return ParamLoadedBoardData.Tiles.Take(MaxAddressablePathTiles).Count();
         }
     }
 }
